On a generated death card the cause of death is always drawn as a single line. When it is too wide for the card, the whole line is scaled down until it fits, so a long, detailed cause ends up in much smaller print than the lines above it and is hard to read. A cause of death that is too wide should instead continue over several centred lines, kept as large as the space left at the bottom of the card allows. Cards whose cause already fits on one line should look as they do now.

The last thing drawn on the card is `info.LongLine`, which goes through the same helper as the lines before it: `DrawCentered(info.LongLine, width, y, 0.8f)`. That helper measures the text at the requested scale and compares the width with `width * 0.84f`. If the text is wider, it multiplies the scale by `maxWidth / size.X`, so the print shrinks in direct proportion to the length of the sentence. That suits a name or a short fact, but it is a poor fit for the one field whose very name says it is long.

Take a card 500 pixels wide, so that `maxWidth` is 420, and a cause of death that measures 1000 pixels at scale 1. At 0.8 it is 800 pixels wide, so the present code reduces the scale to 0.42. `info.Line2` directly above is requested at 0.9, so the most interesting sentence on the card is drawn at less than half the size of its neighbour. A sentence twice as long would be drawn at 0.21.

The natural remedy is to break the text at spaces. I want this only for `LongLine`. The other lines are drawn one below another, and each `y` depends on the line before it, so letting any of them wrap would push everything beneath it down. `LongLine` comes last, and its returned `y` is already ignored, so it can take several lines without moving anything else. I therefore leave `DrawCentered` as the routine that draws one line and put a wrapping routine, `DrawWrapped`, on top of it.

Wrapping alone is not enough, because several lines at 0.8 may run off the bottom of the card. `DrawWrapped` therefore takes a lower limit, and I set it at 0.92 of the card height. The text width of 0.84 leaves 8 percent free on each side, so 0.92 leaves the same share free at the bottom. Both fractions become constants, `TextWidth` and `TextBottom`, because the width is now needed in two methods and they must agree.

The search for a scale is simple. First I compute `fitScale`, the scale at which the whole text fits on one line, which is exactly what the present shrinking arrives at. Then I start from the requested scale and go down in steps of a tenth for as long as the scale stays above `fitScale`. At each step I wrap the text and take the first result whose height fits above the limit. If no step fits, I call `DrawCentered` with the whole text and the requested scale, which is today's call. The loop always ends, because `fitScale` is positive for any text that has been measured, and the worst outcome is the present one rather than something smaller.

With the same example, assume a card 700 pixels high, so the limit is 644, a line height of 20 at scale 1, and a text that breaks into two lines. If the cause starts at y = 600, two lines at 0.8 take 2 * (16 + 2) = 36 pixels and end at 636, so they are drawn at 0.8 instead of 0.42. If it starts at y = 615, the steps 0.8, 0.72 and 0.648 all end below 644, and 0.5832 ends at about 642.3, so that one is used. At y = 630 even the last step above 0.42 does not fit, and the text stays on one line at 0.42 as it does now.

A cause that already fits has a `fitScale` of at least 0.8, so the loop body never runs and the same `DrawCentered` call is made with the same arguments. That matters because `DeathCardMode` calls `Card.Generate` for its cards, and short causes should not change there.

A single word wider than the card cannot be broken at a space. It gets a line of its own, and `DrawCentered` still shrinks that line to the maximum width, so nothing overflows sideways. Runs of several spaces collapse to one in wrapped text, which is harmless in centred prose. An empty or null cause returns early, since measuring null would throw.

The height has to match what is really drawn, so `MeasureHeight` adds up each line's measured height at the scale plus the same 2 pixels that `DrawCentered` adds below a line. A line that gets shrunk because of an overlong word only takes less room than estimated. The summary of the card drawing method should also mention the wrapping, because it describes the layout.

A test should generate one card with a short cause and check that its pixels match those of the present output. A second card with a cause of many words should show text in more than one row below `Line2` and none below the limit, provided the theme leaves enough room there. A third case with one very long word should confirm that generation finishes and that the text stays within the 0.84 width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Galsavel.Framework;
 using Galsavel.Framework.Xna;
@@ -18,6 +19,11 @@
 		private static SpriteFont font;
 		private static SpriteBatch batch;
 
+		/// <summary>The part of the card's width a line of text may take.</summary>
+		private const float TextWidth = 0.84f;
+		/// <summary>The part of the card's height below which wrapped text may not reach.</summary>
+		private const float TextBottom = 0.92f;
+
 		/// <summary>The default theme's textures, used where a theme lacks one.</summary>
 		public static Texture2D TexCardBase { get; private set; }
 		public static Texture2D TexCardBorderColor { get; private set; }
@@ -48,7 +54,8 @@
 
 		/// <summary>
 		/// Draws a card and returns it as PNG bytes: the theme's border tinted with the card color, the
-		/// snapshot in the upper window, then the name, floor, turns and the three lines and cause of death.
+		/// snapshot in the upper window, then the name, floor, turns and the three lines and cause of death,
+		/// the last wrapped over several lines when it is too wide for one.
 		/// </summary>
 		public static byte[] Generate(Texture2D snapshot, DeathCardInfo info, CardTheme theme)
 		{
@@ -77,7 +84,7 @@
 				y = DrawCentered(info.Line0, width, y, 0.9f);
 				y = DrawCentered(info.Line1, width, y, 0.9f);
 				y = DrawCentered(info.Line2, width, y, 0.9f);
-				DrawCentered(info.LongLine, width, y, 0.8f);
+				DrawWrapped(info.LongLine, width, y, height * TextBottom, 0.8f);
 				batch.End();
 				device.SetRenderTargets(oldTargets);
 
@@ -114,7 +121,7 @@
 				return y;
 			}
 			Vector2 size = font.MeasureString(text) * scale;
-			float maxWidth = width * 0.84f;
+			float maxWidth = width * TextWidth;
 			if (size.X > maxWidth)
 			{
 				scale *= maxWidth / size.X;
@@ -122,6 +129,68 @@
 			}
 			batch.DrawString(font, text, new Vector2((width - size.X) / 2, y), XnaColor.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
 			return y + size.Y + 2;
+		}
+
+		/// <summary>
+		/// Draws a text centered over as many lines as it needs, at the largest scale that keeps it above
+		/// the bottom; where no wrapping fits, it is drawn as one line shrunk to the card.
+		/// </summary>
+		private static void DrawWrapped(string text, int width, float y, float bottom, float scale)
+		{
+			if (text.IsNullOrEmpty())
+			{
+				return;
+			}
+			float maxWidth = width * TextWidth;
+			// The scale at which the whole text fits on one line: wrapping must do better than that.
+			float fitScale = maxWidth / font.MeasureString(text).X;
+			for (float s = scale; s > fitScale; s *= 0.9f)
+			{
+				List<string> lines = WrapText(text, maxWidth / s);
+				if (y + MeasureHeight(lines, s) <= bottom)
+				{
+					foreach (string line in lines)
+					{
+						y = DrawCentered(line, width, y, s);
+					}
+					return;
+				}
+			}
+			DrawCentered(text, width, y, scale);
+		}
+
+		/// <summary>
+		/// Breaks a text at spaces into lines of at most the given unscaled width; a wider word gets its own line.
+		/// </summary>
+		private static List<string> WrapText(string text, float maxWidth)
+		{
+			var lines = new List<string>();
+			string current = null;
+			foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string candidate = current == null ? word : current + " " + word;
+				if (current != null && font.MeasureString(candidate).X > maxWidth)
+				{
+					lines.Add(current);
+					candidate = word;
+				}
+				current = candidate;
+			}
+			if (current != null)
+			{
+				lines.Add(current);
+			}
+			return lines;
+		}
+
+		private static float MeasureHeight(List<string> lines, float scale)
+		{
+			float height = 0;
+			foreach (string line in lines)
+			{
+				height += font.MeasureString(line).Y * scale + 2;
+			}
+			return height;
 		}
 
 		#endregion
